The interstitial step test claims that once the step list is cleared, no circle call shows an ad. It cannot catch a failure of that. After the list is cleared it makes a single seventh call and checks that no ad is up. With step 2 listed, ads fall on every third call, so the seventh call would not show one anyway. A circle that ignores the cleared list passes today.

The test should make enough calls after clearing to reach the positions where step 2 would show an ad. It should also check, call by call, that an ad is showing exactly when one is expected.

The test `TheCircleShowsAnInterstitialOnlyAtTheListedSteps` sets `listStepShow` to the single step 2. It calls `showCircleInterstitial(true)` six times and follows each call with `OnBack`, recording whether `OnBack` reported closing something. The expected pattern is false, false, true, false, false, true, so with step 2 an ad appears on the third and sixth calls. It then clears the list, makes one more call, and asserts that `Advertisement.isShowing` is false.

That last check is where the test goes wrong. The recorded pattern shows that step 2 produces an ad every third call, and the sixth call was one of them. The next call that would show an ad under step 2 is therefore the ninth. The seventh call is a "no" position whether or not the list was cleared. So `Assert.False(Advertisement.isShowing)` holds both when clearing works and when the circle keeps using a stale step. The comment says "Once the list is cleared, no call shows one", but the test never reaches a call that could disprove it.

Take two concrete cases. If clearing works, the seventh call shows nothing and the assertion passes. If `showCircleInterstitial` kept counting against step 2 after the clear, the seventh call would still show nothing, and the assertion would pass as well. The two cases differ only from the ninth call on, and the test stops two calls short.

The fix is to make six calls after clearing, which covers calls seven through twelve, and to expect all six to show nothing. If the old step were still in effect, the ninth and twelfth calls would probably show ads again. The pattern would then read false, false, true, false, false, true instead of six falses, and the assertion would fail. Six calls also mirrors the first half of the test, so both halves compare a six-element sequence against an explicit expectation. That makes the two expectations easy to read side by side.

Both halves now need the same loop, so I want it in one private helper next to `Placement`. A second inline copy of the loop would be easy to let drift. The helper takes the `AdManager` and a call count and returns the list of booleans. The test then reads as two `Assert.Equal` lines against literal arrays.

I also want the helper to record the right thing. The old loop stored the value returned by `OnBack`, which is only an indirect sign that an ad was up. The first test in the class already ties these together: `Advertisement.isShowing` is true after a shown interstitial, `OnBack` closes it, and a second `OnBack` returns false. The helper can therefore read `Advertisement.isShowing` right after each call and record that. It then asserts that `OnBack` returns the same value, and that nothing is showing afterwards. This is strictly stronger than the old loop. An `OnBack` that reported a close with no ad up would now fail. So would an ad that stayed up after `OnBack` and leaked into the next call, where it could make a "false" step look like a "true" one.

With the helper checking `isShowing` after every call, the trailing `Assert.False(Advertisement.isShowing)` moves inside the loop rather than being dropped. In the cleared half, each of the six calls is checked for "not showing" right after it is made. That is the same condition the old single assertion checked for the seventh call, now checked for calls seven through twelve. A separate assertion after the helper returns would only test the state after `OnBack`, which the helper has already asserted.

There are some edge cases to keep in mind. The helper relies on `showCircleInterstitial(true)` finding a ready ad at the listed steps. The existing six-call loop already relies on this, and the first test shows that closing an ad on slot 2 makes slot 2 ready again, so that assumption is unchanged. The argument about the ninth and twelfth calls assumes the circle keeps cycling with period three. The recorded first-half pattern supports that, but it is an inference about `AdManager`'s counter rather than something the test states. I word the comment as what step 2 would do, not as a fact about the counter. If the counter instead restarts when the list is cleared, six calls still cover positions three and six after the restart, so the check stays meaningful either way.

Nothing outside this test changes. `Placement`, `Listen` and the `heard` list are untouched, and no other test calls the new helper, so the order of events and the texts the other tests compare stay the same. The helper is private and static, like `Placement`, and calls only `showCircleInterstitial`, `OnBack` and `Advertisement.isShowing`, all of which the file already uses the same way. No new import is needed, since `System.Collections.Generic` and `UnityEngine.Advertisements` are already imported.

What the test should pin down is that the listed steps decide the showing calls in both directions. Step 2 shows on the third and sixth calls. An empty list shows on none of the following six, including the two calls where step 2 would have fired. At every call, "showing" and "`OnBack` closed something" agree.

@@ -56,20 +56,15 @@
     {
         Start();
         AdManager ads = AdManager.Instance;
-        // With only step 2 listed, the third and sixth of six calls show an ad. Once the list is
-        // cleared, no call shows one.
+        // With only step 2 listed, the third and sixth of six calls show an ad.
         ads.listStepShow.Clear();
         ads.listStepShow.Add(2);
-        List<bool> shown = new List<bool>();
-        for (int i = 0; i < 6; i++)
-        {
-            ads.showCircleInterstitial(true);
-            shown.Add(ads.OnBack());
-        }
-        Assert.Equal(new[] { false, false, true, false, false, true }, shown);
+        Assert.Equal(new[] { false, false, true, false, false, true }, ShowCircle(ads, 6));
+        // Once the list is cleared, none of the next six calls shows one. Step 2 would not show an
+        // ad on the seventh call either, so a single call cannot tell a cleared list from a stale
+        // one; the ninth and twelfth calls are where step 2 would show one again.
         ads.listStepShow.Clear();
-        ads.showCircleInterstitial(true);
-        Assert.False(Advertisement.isShowing);
+        Assert.Equal(new[] { false, false, false, false, false, false }, ShowCircle(ads, 6));
     }
 
     [Fact]
@@ -193,6 +188,25 @@
     }
 
     /// <summary>
+    /// Makes the given number of circle calls and records, for each, whether an ad was showing
+    /// right after it. Every call is followed by OnBack, which must report a close exactly when an
+    /// ad was showing and must leave none showing, so no ad carries over into the next call.
+    /// </summary>
+    private static List<bool> ShowCircle(AdManager ads, int calls)
+    {
+        List<bool> shown = new List<bool>();
+        for (int i = 0; i < calls; i++)
+        {
+            ads.showCircleInterstitial(true);
+            bool showing = Advertisement.isShowing;
+            Assert.Equal(showing, ads.OnBack());
+            Assert.False(Advertisement.isShowing);
+            shown.Add(showing);
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// Registers five recorders for loaded, failed with its code, opened, closed and leaving, and
     /// returns the same manager so the call can wrap Find.
     /// </summary>
